The request methods of ApiClient return tasks, yet each one holds the calling thread until the server has answered, so a slow company list or ISOXML import stalls whoever asked for it, and there is no way to give up on a request. Make all four requests release the thread while they wait, and let callers optionally cancel them. Existing calls must keep compiling. A cancelled request should surface as a cancellation and not count as the last failure. A failed import should be recorded and thrown like the others, as the underlying error and not an AggregateException.

All four request methods are declared async and return a Task, but none of them contains an await. Each one builds its RestRequest, starts the RestSharp call and reads .Result on it. The method therefore runs from start to finish on the caller's thread, and the Task it hands back is already complete. Someone who awaits GetCompanies expects the thread to be free during the round trip, and it is not.

The cost depends on the caller. On a thread that serves a window, the window stops responding for as long as the server takes. On a pool thread, that thread does nothing useful in the meantime. ImportISOXML is probably the worst case, since it posts a whole model and waits for an import result, so its round trip is likely longer than a token exchange.

The blocking also shapes the error handling. A failure read through .Result arrives inside an AggregateException, and that is why three of the methods have a catch that prefers InnerException, stores it in the exception field and throws it. ImportISOXML has no such catch. Its caller receives the AggregateException itself even when awaiting, and the field still holds whatever failed earlier, or nothing. A program that consults the field after a failed import is misled.

The obvious small step is to replace .Result with await in each method and leave the catch blocks alone. That would introduce a quiet fault. Once the call is awaited, the exception that arrives is already the real failure, with no AggregateException around it. The expression that picks InnerException would then strip one layer too many.

A refused connection shows it. Suppose RestSharp fails with an HttpRequestException whose InnerException is a SocketException. Under the present lines, .Result throws an AggregateException containing the HttpRequestException, so GetCompanies stores and throws the HttpRequestException. With await and the old expression, the same event would store and throw the SocketException, and a caller catching HttpRequestException would miss it. With the new lines, the awaited HttpRequestException is stored as it is and rethrown, so the awaiting caller gets the same type as today.

For ImportISOXML the same refused connection does change what the caller sees, and that is intended. Today an awaiting caller gets an AggregateException and the exception field does not move. Afterwards it gets the HttpRequestException and the field holds that same object. Any caller that catches AggregateException specifically around the import has to be checked, though keeping that wrapper would mean recreating an accident of the blocking read.

Since the four methods need identical waiting and failure handling, I put that in one private generic method, SendAsync, and leave each public method to build its request and say which RestSharp call to make. Repeating the try and catch four times would leave room for one method to differ from the rest, as the import does today. SendAsync takes a delegate and not a task that is already running, so it can refuse to start a request whose token has been cancelled beforehand. I considered choosing GET or POST from the request's Method property, but then a verb nobody planned for would silently fall into one of two branches.

Freeing the thread makes cancellation worthwhile: while a caller is blocked it has little chance to change its mind, but once it is free it can offer a way out. Each public method gets an optional CancellationToken as its last parameter, so calls that pass only today's arguments compile unchanged and get a token that never fires. I write default(CancellationToken) in full because the shorter literal needs a newer language version, and I do not know which one the project is set to. A method group converted to a delegate would not pick up the optional parameter, so that is worth a quick search.

Cancellation needs care in how it is reported. RestSharp's convenience calls may turn a cancelled request into another exception type, such as an HttpRequestException for an aborted request, depending on the version. I do not want callers to depend on that. If the call throws and the token has been triggered, SendAsync throws an OperationCanceledException carrying that token, with the original exception as its inner one. The returned task then ends as cancelled and not as faulted.

A cancelled request does not touch the exception field. The field is there to say what went wrong, and a caller stopping its own request is not something going wrong. There is a small race: a real network failure can land at the moment the token fires, and it will be reported as cancellation. That seems right to me, because the caller has already given up on the answer, and the real failure can still be read from InnerException. A timeout with no cancellation requested takes the ordinary path and is recorded.

Some callers may still block on the returned task from a window's thread, which is harmless today because the task is always complete. If my awaits tried to resume on that thread, such callers would deadlock. For that reason both SendAsync and the public methods use ConfigureAwait(false), so nothing in this class needs the caller's thread to finish. Those callers still wait as they do now, but they get their answer.

One timing difference remains. Code that calls a method, ignores the task and reads the exception field on the next line works today because the request is already over. After this it would read the field too early. Code that awaits the task or reads its result is unaffected. The program keeps a single client in a static field of Program, built from empty credentials or from an authentication result, so requests can now overlap on one instance. The field then describes whichever failure came last, and the comment on it should say so plainly.

Cancelling is a promise about the client only. If the import has already reached the server, abandoning the wait does not undo it, and I state that on ImportISOXML so nobody treats a cancelled import as one that never happened. The opening comment of the file also has to change, since it says that the methods block and that only three of the four store their failure.

Tests should use a local listener that delays its answer. They should pin that each method returns an incomplete task while the listener waits, that a failed import throws the HttpRequestException and leaves that same object in exception, and that a refused connection does not surface as the inner socket error. For cancellation, a token triggered during the wait should give an OperationCanceledException with exception unchanged, and one triggered beforehand should leave the listener without a request. A last case should block on GetCompanies under a single-threaded synchronization context and check that it completes.

@@ -1,9 +1,10 @@
 /*
  * Wraps a RestSharp client for the remote API. The constructor fills in missing credentials from a
  * two-line text file, then builds the client on Program's base URL with a JWT authenticator and an
- * optional cookie. Each request method builds a RestRequest, blocks on the RestSharp call and
- * returns the deserialized result. On failure, three of the four methods store the unwrapped
- * exception in the shared field and rethrow it.
+ * optional cookie. Each request method builds a RestRequest and awaits it through SendAsync, which
+ * returns the deserialized result without holding the calling thread. On failure, all four methods
+ * store the exception in the shared field and rethrow it; a request cancelled by its caller throws
+ * OperationCanceledException and is not stored.
  */
 using LanteLin.Models;
 using LanteLin.Sources;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -38,8 +40,9 @@
         private Serializer serializer = new Serializer();
         internal RestClient client;
         /// <summary>
-        /// Holds the last exception caught by a request method, taken from InnerException when one
-        /// exists.
+        /// Holds the exception of the request that failed last, as the awaited call threw it.
+        /// Requests may overlap, so it can belong to another call than the latest one started. A
+        /// request cancelled by its caller leaves it unchanged.
         /// </summary>
         internal Exception exception;
 
@@ -97,24 +100,22 @@
             return uriEndpoint;
         }
 
-        public async Task<ExchangeToken> ExchangeToken(string tokenId)
+        /// <param name="tokenId">Identifies the token in the request path.</param>
+        /// <param name="cancellationToken">Gives up on the request when triggered.</param>
+        public async Task<ExchangeToken> ExchangeToken(string tokenId,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             RestRequest request = new RestRequest($"/api/tokens/{tokenId}/exchange", Method.Get);
 
-            try
-            {
-                // .Result blocks until the response arrives and wraps failures in
-                // AggregateException, which is why the catch prefers InnerException.
-                return client.GetAsync<ExchangeToken>(request).Result;
-            }
-            catch (Exception ex)
-            {
-                exception = (ex.InnerException == null ? ex : ex.InnerException);
-                throw exception;
-            }
-        }
-
-        public async Task<ExchangeToken> TokenRefresh(Token token)
+            return await SendAsync(
+                ct => client.GetAsync<ExchangeToken>(request, ct),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <param name="token">Supplies both values sent in the request body.</param>
+        /// <param name="cancellationToken">Gives up on the request when triggered.</param>
+        public async Task<ExchangeToken> TokenRefresh(Token token,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             RestRequest request = new RestRequest("/api/account/refresh", Method.Post);
             // Produces {"token":"<AuthToken>", "refreshToken":"<RefreshToken>"} by concatenation,
@@ -122,15 +123,10 @@
             string jsonBody = @"{""token"":""" + token.AuthToken + @""", ""refreshToken"":""" + token.RefreshToken + @"""}";
 
             request.AddBody(jsonBody, "application/json");
-            try
-            {
-                return client.PostAsync<ExchangeToken>(request).Result;
-            }
-            catch (Exception ex)
-            {
-                exception = (ex.InnerException == null ? ex : ex.InnerException);
-                throw exception;
-            }
+
+            return await SendAsync(
+                ct => client.PostAsync<ExchangeToken>(request, ct),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -143,28 +139,62 @@
         ///     }
         /// ]
         /// </summary>
-        public async Task<List<CompanyModel>> GetCompanies()
+        /// <param name="cancellationToken">Gives up on the request when triggered.</param>
+        public async Task<List<CompanyModel>> GetCompanies(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             RestRequest request = new RestRequest($"/api/user/current/company-list/", Method.Get);
 
-            try
-            {
-                return client.GetAsync<List<CompanyModel>>(request).Result;
-            }
-            catch (Exception ex)
-            {
-                exception = (ex.InnerException == null ? ex : ex.InnerException);
-                throw exception;
-            }
-        }
-
-        public async Task<IsoXmlImportResult> ImportISOXML(ImportIsoXmlModel @object)
+            return await SendAsync(
+                ct => client.GetAsync<List<CompanyModel>>(request, ct),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancelling only ends the wait on this side: an import that has already reached the
+        /// server may still be carried out there.
+        /// </summary>
+        /// <param name="object">Sent as the JSON body of the request.</param>
+        /// <param name="cancellationToken">Gives up on the request when triggered.</param>
+        public async Task<IsoXmlImportResult> ImportISOXML(ImportIsoXmlModel @object,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             RestRequest request = new RestRequest($@"/api/imports/isoxml", Method.Post);
             request.AddJsonBody(@object);
-            // No catch here, so a failure propagates as thrown and the exception field is not
-            // updated.
-            return client.PostAsync<IsoXmlImportResult>(request).Result;
+
+            return await SendAsync(
+                ct => client.PostAsync<IsoXmlImportResult>(request, ct),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits one request and handles its failure the same way for every request method. A
+        /// token that is already cancelled stops the request before it is sent.
+        /// </summary>
+        private async Task<T> SendAsync<T>(Func<CancellationToken, Task<T>> send,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                // Without ConfigureAwait(false), a caller that blocks on the returned task from a
+                // UI thread would deadlock, because the continuation would wait for that thread.
+                return await send(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // RestSharp may report a cancelled request as another exception type, so callers
+                // always get the standard one, with the original kept as its cause.
+                throw new OperationCanceledException("The request was cancelled.", ex, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // await throws the failure itself, not an AggregateException, so InnerException
+                // would be the cause of the failure and must not replace it.
+                exception = ex;
+                throw;
+            }
         }
     }
 }
